The default OIDC handler settings stamp each entry separately with two values that should be the same across the whole list. The namespace comes from the runtime type of the instance, so a derived or proxy instance in another namespace yields entries the handler's settings lookup will not find. The change date is also read from the clock once per entry, so the seven entries of one list can carry slightly different times. Every entry of a list should carry this class's own namespace and one shared build time. Each new list should still read the clock afresh.

SetSettings builds seven ConfigurationVariableDto entries one after another. Each one sets NamespaceFqdn to GetType().Namespace and LastChangedDate to DateTime.Now. Both values are meant to describe the list as a whole: which handler the settings belong to, and when the defaults were produced. Yet both are worked out again for every entry, and each time the result depends on something other than the list.

The namespace is the more serious of the two. GetType() returns the runtime type of the instance, not the declaring class. DefaultConfigurationSettings is public and not sealed. A subclass declared in another namespace, or a proxy type that a container or mocking library generates, makes every entry report that other namespace. The stored values are probably loaded by passing this class's namespace string to the settings lookup. The defaults would then be saved under one key and searched for under another, and the handler would quietly fall back to whatever it does when nothing is stored.

For example, suppose a derived class lives in a namespace called Tests.Fakes. Today all seven entries get NamespaceFqdn "Tests.Fakes". After the change they all get "Dorneno.Kcs.Users.Authentication.Oidc", the namespace written in the declaration that holds SetSettings. For a plain instance of the class nothing changes, because GetType() and typeof(DefaultConfigurationSettings) name the same type and so give the same string.

The timestamp problem is smaller but has the same cause. DateTime.Now is called seven times while the list is built. On most runs the values match at clock resolution, but nothing ensures it. The first and last entries can differ by a few ticks, or by more if the thread is descheduled partway through. Anything that compares LastChangedDate across the entries of one handler, or groups them by it, would see one set of defaults as several changes. The existing comment already says the entries are "stamped with the local time at which the list is built", which describes one moment, not seven.

I will resolve both values once, at the top of SetSettings, into two locals. The first is a namespace string taken from typeof(DefaultConfigurationSettings).Namespace. The second is a DateTime read once from DateTime.Now. Every entry then assigns from those locals. I keep DateTime.Now rather than switching to UtcNow. The comment promises local time, and the stored dates are probably compared or shown as local, so changing the kind of time would alter data that other code may depend on. The clock is still read on each GetSettingsList call, because that call makes a new list and runs SetSettings again. Each list therefore still gets the time at which it was built, and only the entries within one list now share a single value.

Another option is a helper that creates a DTO with the common fields already filled in: namespace, date, advanced flag, environment dependency, and the two keys built from the name. That would also fix both issues, but it reorganises all seven blocks and touches fields that have nothing wrong with them. Two locals fix the actual defect and keep the long, explicit style of the method. Fields are not an option either. settingsList is already documented as tied to a particular call, and a date held in a field would have to be reset for each call in just the same way.

The literal for the namespace has to be typeof of the declaring class. Hard-coding the string would also work, but it would drift silently if the class were ever moved. typeof tracks the declaration and is bound at compile time. The change is applied to all seven entries, including the two hidden redirect pages. If any entry still used GetType(), that single entry would end up under a different key from its siblings in the derived-type case.

Nothing else about the entries changes. Names, values, value types, encryption and visibility flags, name keys, help keys and display orders all stay as they are. So do the order in which entries are added, the fact that each call returns a new list, and the count of seven. Callers that build the list from a plain instance receive exactly the same namespace strings as before. The only difference they can observe is that the seven LastChangedDate values are now equal.

Two comments need updating. The comment above the first LastChangedDate should say that every entry of a list shares one time and that each call reads the clock again. A short comment above the new locals should explain why the namespace comes from the declaring class and not from the runtime type, so that nobody later "simplifies" it back to GetType(). The header already says every entry carries this class's namespace, and after the change it is true without qualification.

A test should subclass DefaultConfigurationSettings in a different namespace, call GetSettingsList, and assert that all seven NamespaceFqdn values equal typeof(DefaultConfigurationSettings).Namespace. A second assertion should check that all seven LastChangedDate values in one list are identical. A third should call GetSettingsList twice and confirm that the lists are distinct objects of seven entries each. It should also confirm that each list's date is not earlier than the previous list's. It should not assume the dates are strictly different, since two calls can fall within the same clock tick.

@@ -38,17 +38,23 @@
 
         private void SetSettings()
         {
+            // Values shared by every entry of one list. The namespace comes from this declaring
+            // class, not from the runtime type, so a derived or proxy instance still produces the
+            // string HandlerSettings looks up; the clock is read once for the whole list.
+            string namespaceFqdn = typeof(DefaultConfigurationSettings).Namespace;
+            DateTime listBuiltAt = DateTime.Now;
+
             // The handler is disabled by default; the value is the string "FALSE", typed as
             // Boolean.
             ConfigurationVariableDto configurationVariable = new ConfigurationVariableDto();
             configurationVariable.Name = "HANDLERENABLED";
             configurationVariable.Value = "FALSE";
-            configurationVariable.NamespaceFqdn = GetType().Namespace;
+            configurationVariable.NamespaceFqdn = namespaceFqdn;
             configurationVariable.HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION";
             configurationVariable.ValueType = ConfigurationValueType.Boolean;
-            // Stamped with the local time at which the list is built, so two calls give different
-            // dates.
-            configurationVariable.LastChangedDate = DateTime.Now;
+            // Stamped with the local time at which the list is built; all entries of one list
+            // share that time, and each call reads the clock afresh.
+            configurationVariable.LastChangedDate = listBuiltAt;
             configurationVariable.IsEncrypted = false;
             configurationVariable.IsSettingVisible = true;
             configurationVariable.IsAdvanced = true;
@@ -62,10 +68,10 @@
             // The default level is the numeric string "0", typed as a logging level.
             configurationVariable.Name = "LOGGINGLEVEL";
             configurationVariable.Value = "0";
-            configurationVariable.NamespaceFqdn = GetType().Namespace;
+            configurationVariable.NamespaceFqdn = namespaceFqdn;
             configurationVariable.HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION";
             configurationVariable.ValueType = ConfigurationValueType.LoggingLevelType;
-            configurationVariable.LastChangedDate = DateTime.Now;
+            configurationVariable.LastChangedDate = listBuiltAt;
             configurationVariable.IsEncrypted = false;
             configurationVariable.IsSettingVisible = true;
             configurationVariable.IsAdvanced = true;
@@ -80,10 +86,10 @@
             // used.
             configurationVariable.Name = "OIDC-METADATAURL";
             configurationVariable.Value = "";
-            configurationVariable.NamespaceFqdn = GetType().Namespace;
+            configurationVariable.NamespaceFqdn = namespaceFqdn;
             configurationVariable.HelpContextKey = "HELP_OIDC-METADATAURL_CONFIGURATION";
             configurationVariable.ValueType = ConfigurationValueType.StringType;
-            configurationVariable.LastChangedDate = DateTime.Now;
+            configurationVariable.LastChangedDate = listBuiltAt;
             // The metadata URL, client id and client secret are the only entries stored encrypted.
             configurationVariable.IsEncrypted = true;
             configurationVariable.IsSettingVisible = true;
@@ -97,10 +103,10 @@
             // Empty by default, like the client secret below.
             configurationVariable.Name = "OIDC-CLIENTID";
             configurationVariable.Value = "";
-            configurationVariable.NamespaceFqdn = GetType().Namespace;
+            configurationVariable.NamespaceFqdn = namespaceFqdn;
             configurationVariable.HelpContextKey = "HELP_OIDC-CLIENTID_CONFIGURATION";
             configurationVariable.ValueType = ConfigurationValueType.ConnectionString;
-            configurationVariable.LastChangedDate = DateTime.Now;
+            configurationVariable.LastChangedDate = listBuiltAt;
             configurationVariable.IsEncrypted = true;
             configurationVariable.IsSettingVisible = true;
             configurationVariable.IsAdvanced = true;
@@ -112,11 +118,11 @@
             configurationVariable = new ConfigurationVariableDto();
             configurationVariable.Name = "OIDC-CLIENTSECRET";
             configurationVariable.Value = "";
-            configurationVariable.NamespaceFqdn = GetType().Namespace;
+            configurationVariable.NamespaceFqdn = namespaceFqdn;
             configurationVariable.HelpContextKey = "HELP_OIDC-CLIENTSECRET_CONFIGURATION";
             // Typed as a password, unlike the client id, which uses the connection-string type.
             configurationVariable.ValueType = ConfigurationValueType.PasswordType;
-            configurationVariable.LastChangedDate = DateTime.Now;
+            configurationVariable.LastChangedDate = listBuiltAt;
             configurationVariable.IsEncrypted = true;
             configurationVariable.IsSettingVisible = true;
             configurationVariable.IsAdvanced = true;
@@ -129,10 +135,10 @@
             // Holds only a page name; it is unencrypted and hidden from the settings view.
             configurationVariable.Name = "OIDC-AUTHREDIRECTPAGE";
             configurationVariable.Value = "OidcCallback.ashx";
-            configurationVariable.NamespaceFqdn = GetType().Namespace;
+            configurationVariable.NamespaceFqdn = namespaceFqdn;
             configurationVariable.HelpContextKey = "HELP_OIDC-AUTHREDIRECTPAGE_CONFIGURATION";
             configurationVariable.ValueType = ConfigurationValueType.ConnectionString;
-            configurationVariable.LastChangedDate = DateTime.Now;
+            configurationVariable.LastChangedDate = listBuiltAt;
             configurationVariable.IsEncrypted = false;
             // Hidden together with the post-logout page, so neither redirect page is shown among
             // the visible settings.
@@ -147,10 +153,10 @@
             configurationVariable.Name = "OIDC-POSTLOGOUTREDIRECTPAGE";
             // Also a bare page name, with the same hidden, unencrypted flags as the callback page.
             configurationVariable.Value = "LoggedOut.aspx";
-            configurationVariable.NamespaceFqdn = GetType().Namespace;
+            configurationVariable.NamespaceFqdn = namespaceFqdn;
             configurationVariable.HelpContextKey = "HELP_OIDC-POSTLOGOUTREDIRECTPAGE_CONFIGURATION";
             configurationVariable.ValueType = ConfigurationValueType.ConnectionString;
-            configurationVariable.LastChangedDate = DateTime.Now;
+            configurationVariable.LastChangedDate = listBuiltAt;
             configurationVariable.IsEncrypted = false;
             configurationVariable.IsSettingVisible = false;
             configurationVariable.IsAdvanced = true;
